The test data always gives the player 150 VIP points, so every derived value is checked at VIP level 1 only, a little way past its threshold. To cover level 0 or the exact start of a level, a test has to overwrite the whole player entry, and that also drops the layout and resources. The tests should be able to choose the player's VIP points while keeping the rest of the standard setup. Coverage should then include the level thresholds, the progress towards the next level, and how production scales with each level's gain rate. Existing checks must stay as they are.

The helper `load` builds a DataSystem from four fixed lists. The player entry in list 1 holds resources, a `vip` object and the layout passed in. In that object the point count is written into the string as the literal 150. The settings in list 6 define three VIP levels with `requirePoint` 0, 100 and 300 and `resourceGainRate` 100, 110 and 150. Because of this, every test that goes through `load` runs at VIP level 1.

The VIP test checks two other states. It replaces list 1 with `{"vip": {"point": 500}}` and takes VipSystem's fresh read of the list into account. That works for the VIP object on its own, but the replacement has no layout and no resources. So a test that needs a layout together with a different VIP level cannot use this trick. Production is the clearest case: the construction test asserts 330 only because 300 an hour is scaled by level 1's 110%. Nothing checks level 0's plain 100%, level 2's 150%, or what happens exactly at a threshold.

I want `load` to take the VIP point count as an optional parameter. Its default is 150, so every current call builds the same data as today: the same level 1, the same half-hour-old construction shortening, and the same 0.25 progress. I put the parameter last, after `enemyLayout`, so the existing calls `load("[]")` and `load(..., "[]")` keep their meaning. A new call passes `"[]"` for the enemy layout explicitly. The comment above the player line says that 150 points give level 1, so I reword it to say that this is the default. The header comment that lists what `load` fills also mentions the new parameter.

I considered writing a second helper that only sets `vip`, or letting tests patch list 1 after `load`. Patching after the fact is exactly the awkward overwrite the existing VIP test already does, and it loses the layout. A second helper would copy the long player string. A defaulted parameter keeps one source for the player data and changes nothing for the tests that do not care.

With the parameter in place I add two theories. Xunit is already imported and `[Theory]`/`[InlineData]` come from it. The first one loads a single finished level-1 metal, `entry(2, 1, -1)`, whose data gives `resourcesPerHour` 100. It then checks `getBaseTotalResourcesPerHour` against the level's rate. With 0 points the player is at level 0 and the total should be 100. With 100 points the player is at level 1 and the total is 110. With 500 points the player is at level 2 and the total is 150. The existing test already shows that the total is scaled by the VIP rate (300 becomes 330), so these expectations follow the same rule. Holding 100 points sits exactly on the second `requirePoint`, so that case also checks that the threshold is inclusive. I leave the star command out of this layout. The only star command used in production so far is still upgrading to level 3, so it counts only at its finished level 2. A finished one has no `resourcesPerHour` in the data, so I keep it out of the sum rather than depend on how a missing field is read.

The second theory checks the level boundaries through `level`, `nextLevelPoint` and `pointProgress`. Progress follows the formula the existing comment spells out: (points − current requirePoint) / (next requirePoint − current requirePoint). At 0 points that gives level 0, next 100, progress 0. At 50 points it gives level 0, next 100, progress 0.5. At 100 points it gives level 1, next 300, progress 0. At 200 points it gives level 1, next 300, progress 0.5. At 299 points it gives level 1, next 300, progress 199/200 = 0.995. The cases at 100 and 200 pin down that a level is reached exactly at its required point, and that progress restarts from that point rather than from zero.

Progress is a float, so I compare it with a precision of five digits, the same way the file already compares `getResourceGainRate()`. The value 0.995 is not exact in binary, and an exact comparison would depend on whether the division is done in float or double. Five digits is far finer than anything the game shows and still catches an off-by-one in the point count.

I leave out the case of exactly 300 points. The existing test only says that points past the top level cap progress at 1, and whether the top level at its own threshold reports 0 or 1 is a behaviour I have not confirmed. The 500-point case already covers the capped top. I also do not add VIP shortening checks at level 0. Level 0 has no `shorten` entry, and how `canShorten` treats a missing entry is probably false but is not something this change is about.

Example: today `load("[" + entry(2, 1, -1) + "]")` can only produce a total of 110 for metal, and there is no way to see 100 or 150 without losing the layout. After the change, `load(..., "[]", 0)` yields `{100, 0, 0}` and `load(..., "[]", 500)` yields `{150, 0, 0}`, while the plain call still yields the 110 seen today.

Nothing outside the test file changes. `load` and `entry` are private static helpers of this class, and the new parameter has a default, so no other code is affected. All current assertions stay, including the 0.25 progress and the 330 production, because the default point count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks DataList's bounds and reset, then DataSystem's derived values. load fills the master list
- * (0), the settings (6), the enemy (2) and the player (1). entry builds a layout entry whose built
+ * (0), the settings (6), the enemy (2) and the player (1), whose VIP points default to 150 but can
+ * be chosen to reach any VIP level or threshold. entry builds a layout entry whose built
  * time is At(builtHours) and whose _id is unique per id, level and time; a positive offset marks
  * work still under way. The tests read resources, diamond costs, base area, build limits,
  * construction and production, and VIP state from these lists.
@@ -33,7 +34,7 @@
 		Assert.Throws<IndexOutOfRangeException>(() => list[2]);
 	}
 
-	static DataSystem load(string layout, string enemyLayout = "[]")
+	static DataSystem load(string layout, string enemyLayout = "[]", int vipPoint = 150)
 	{
 		DataSystem data = NewData();
 		// The star command's gridSize grows 20, 24, 28 by level; the metal entry's quantity rises
@@ -53,9 +54,9 @@
 				{"requirePoint": 300, "resourceGainRate": 150}]}
 			""");
 		data.dataList[2] = J("[{\"layout\": " + enemyLayout + "}]");
-		// 150 points put the player at VIP level 1; the construction shortening was used half an
-		// hour ago.
-		data.dataList[1] = J("[{\"resource1\": 100, \"resource2\": 50, \"resource3\": 0, \"vip\": {\"point\": 150, \"shortenUsed\": {\"0\": \""
+		// The default 150 points put the player at VIP level 1; the construction shortening was used
+		// half an hour ago.
+		data.dataList[1] = J("[{\"resource1\": 100, \"resource2\": 50, \"resource3\": 0, \"vip\": {\"point\": " + vipPoint + ", \"shortenUsed\": {\"0\": \""
 			+ At(-0.5) + "\"}}, \"layout\": " + layout + "}]");
 		return data;
 	}
@@ -122,6 +123,19 @@
 		Assert.Equal(new[] { 330, 0, 0 }, data.getBaseTotalResourcesPerHour());
 	}
 
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(100, 110)]
+	[InlineData(500, 150)]
+	public void ProductionFollowsTheVipLevelsGainRate(int vipPoint, int metalPerHour)
+	{
+		// One finished metal at level 1 makes 100 an hour, scaled by the VIP level's rate: 100% at
+		// level 0, 110% from exactly 100 points and 150% past 300.
+		DataSystem data = load("[" + entry(2, 1, -1) + "]", "[]", vipPoint);
+
+		Assert.Equal(new[] { metalPerHour, 0, 0 }, data.getBaseTotalResourcesPerHour());
+	}
+
 	[Fact]
 	public void VipLevelProgressAndShortening()
 	{
@@ -151,4 +165,21 @@
 		Assert.Equal(1f, vip.pointProgress);
 		Assert.Equal(300, vip.nextLevelPoint);
 	}
+
+	[Theory]
+	[InlineData(0, 0, 100, 0f)]
+	[InlineData(50, 0, 100, 0.5f)]
+	[InlineData(100, 1, 300, 0f)]
+	[InlineData(200, 1, 300, 0.5f)]
+	[InlineData(299, 1, 300, 0.995f)]
+	public void VipLevelStartsExactlyAtItsRequiredPoint(int vipPoint, int level, int nextLevelPoint, float progress)
+	{
+		// A level is reached at its requirePoint itself, and progress counts from that point to the
+		// next level's: 200 points are (200-100)/(300-100) = 0.5 of the way.
+		VipSystem vip = load("[]", "[]", vipPoint).vipSystem;
+
+		Assert.Equal(level, vip.level);
+		Assert.Equal(nextLevelPoint, vip.nextLevelPoint);
+		Assert.Equal(progress, vip.pointProgress, 5);
+	}
 }
